A guard that defends its home only checks whether the runner is near when its periodic path search comes round. Between searches it walks on with an outdated plan. A runner can dip inside the chase distance and leave again unnoticed, and a guard that should give up, or whose runner has become a kind guard, keeps following the old route. The first search can also come late, because its wait is taken from another AI's option. Guards should respond on the very next controllable turn, without searching more often otherwise, and should forget any chase on cleanup.

The trouble is that SearchPath does two jobs under one throttle. It decides whether the guard should be chasing, and it finds the route for that decision. The skip counter at its top returns early, so on most calls neither job is done. Throttling the route is sensible, since a path search is probably the costly part. Throttling the decision is not, because the decision is one distance, two comparisons and a flag.

A concrete case shows the cost. Take a search period of 3, a chase distance of 3 and a give-up distance of 6, with the counter just reset and no chase on. The runner is at distance 2 on the next call, then at 4 for the three calls after it. Under the present lines the first three calls only raise the counter from 0 to 3, and the fourth is the first to measure anything. It sees 4, which is neither below 3 nor beyond 6, so chaseRunner stays false and the guard heads home. The runner was inside the chase distance and the guard never knew.

With the decision taken on every controllable call, the same input goes differently. At distance 2 the guard switches to chasing and searches a path to the runner on that call. The next three calls are at distance 4, inside the band where the previous answer holds, so the chase stays on while the counter climbs again. The call after those searches afresh towards wherever the runner then is. That is what the two distances seem meant to express.

The reverse case matters as much. If a chase is on and the runner reaches distance 7 right after a search, the present lines let three calls pass before the guard learns that it should stop. The same delay applies when runner.IsKindGuard turns true in the middle of a chase, because that flag is also read only after the throttle. In both cases the route in hand leads to a place the guard no longer wants to reach.

So I split the work in three. UpdateMode settles on Home or Chase and reports whether that differs from last time. CountTowardsSearch holds the throttle. SearchPath only finds the route for the current mode. Control searches when the mode has changed or the periodic search is due, and then goes on to Act as before, so a new route can be used on the same call that produced it.

The simplest alternative is to lower Local_SearchPeriod, possibly to zero. That would make the decision prompt, but it would also run a path search on every call for every such guard, including one standing at home with nothing to do. The period is an option somebody has chosen to limit searches, and I want it to keep that meaning. Searching on a change of mode adds work only at the moments when the old route is known to be wrong.

The other alternative is to force the counter up to the period when the runner crosses a limit and let the old check fire. It would work, but it hides a decision inside a number that has another meaning. An explicit mode is easier to read, and it gives a natural starting value. Undecided differs from both real modes, so the first decision always counts as a change and always brings a search.

That starting value also settles the setup oddity. OnSetup seeds the counter from Smart_SearchPeriod, while the check compares it with Local_SearchPeriod. If the smart period is at least the local one, the first call searches. With a smart period of 1 and a local period of 5, the counter climbs from 1 to 5 over four calls and only the fifth searches, unless something else raises it meanwhile. Now the first controllable call searches whatever the options say, so the seed can simply be 0, the value any search leaves behind.

I keep chaseRunner as a field of its own and do not fold it into the mode. It carries the memory for the band between the two distances, and it must survive a spell in which the runner is a kind guard. Suppose a chase is on, the runner sits at distance 4 and becomes a kind guard. The mode goes to Home but chaseRunner stays true. When the runner stops being one, still at 4, the chase resumes. The present lines remember it the same way. If the mode were the only memory, that chase would be lost.

The comparisons stay strict, so a runner at exactly 3 or exactly 6 keeps the previous answer. The order needs care, because the present lines test the chase distance first and then let the give-up test overwrite the result. With options set the odd way round, say chase 5 and give-up 3, a runner at 4 ends up not chased. Since the new helper returns early, it has to test the give-up distance first to give the same answer. It also never passes through a momentary true, which could otherwise look like a change of mode.

The periodic rhythm is unchanged when nothing switches. With a period of 3, three calls count and the fourth searches. On a call where the mode changes, the short circuit skips the counting, which is harmless because a search resets the counter to 0. The next periodic search is therefore a full period after the switch. The extra searches are bounded by how often the runner crosses a limit or changes its kind-guard state. With 3 and 6, the runner has to cross the whole band between one switch by distance and the next.

The null check on guardStartPos in SearchPath goes away. Control fills it in from the guard's DestPos before the early return for an uncontrollable guard, so everything after that point can rely on it. The field's comment says that SearchPath does nothing while it is null, which would become false, so it has to say what now holds. The class comment needs the same care, as it describes only the throttled search.

Cleanup clears guardStartPos today but leaves chaseRunner as it was. If an instance is set up again, a chase from the earlier home could carry over into the middle band around a new one. Resetting both the mode and chaseRunner there means a fresh start really is fresh. The human guard creates its AI with a plain new LocalAI(), and nothing about that construction changes. A guard that is not user-controllable still returns before any decision, so a runner passing while it is in that state is still missed until it can move again.

Tests should pin the dip, with distances 2, 4, 4, 4 after a reset at period 3, and expect a chase from the first of those calls. They should also check that crossing 6 outward and turning into a kind guard each bring a search home on that same call. The boundary values 3 and 6, the reversed options, and the first call with a smart period below the local one deserve a case each. One more should count searches while the mode holds steady, to show that the period still limits them.

@@ -1,9 +1,10 @@
 /*
  * Drives a guard that stays near home until the runner comes close. Distance is measured from the
  * guard's first recorded position, not its current one. Chasing starts below the chase distance
- * and stops beyond the give-up distance. Each Control call throttles path searches with a skip
- * counter, moves the guard one path step, and draws the path and target when the debug options are
- * on.
+ * and stops beyond the give-up distance. Each Control call first decides between chasing and
+ * heading home. A changed decision searches a path at once; otherwise a skip counter throttles the
+ * searches. The call then moves the guard one path step, and draws the path and target when the
+ * debug options are on.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,33 @@
 		private PathFinder.Path path = new PathFinder.Path();
 		/// <summary>
 		/// Counts calls since the last search; each search resets it to 0, and Act raises it when
-		/// the guard is off the path.
+		/// the guard is off the path. It paces only the periodic searches; a changed mode searches
+		/// without waiting for it.
 		/// </summary>
 		private int searchSkipCount;
 		PathLine pathLine = new PathLine();
 		private VectorLine debugTargetCircle = null;
 
+		/// <summary>
+		/// Where the guard is heading. Undecided holds only until the first decision, so that the
+		/// first one always counts as a change and brings a search.
+		/// </summary>
+		private enum GuardMode
+		{
+			Undecided,
+			Home,
+			Chase,
+		}
+
+		private GuardMode mode = GuardMode.Undecided;
+		/// <summary>
+		/// Remembers the last answer of the distance check. It can be true in Home mode, while the
+		/// runner is a kind guard.
+		/// </summary>
 		private bool chaseRunner;
 		/// <summary>
-		/// Captured once from the first guard passed to Control and cleared in cleanup; SearchPath
-		/// does nothing while it is null.
+		/// Captured once from the first guard passed to Control and cleared in cleanup. Control
+		/// sets it before anything reads it.
 		/// </summary>
 		private PointI? guardStartPos = null;
 
@@ -40,7 +58,8 @@
 
 		protected override bool OnSetup()
 		{
-			searchSkipCount = Model.AIOptions.Smart_SearchPeriod;
+			// The first decision always searches, so the counter needs no head start.
+			searchSkipCount = 0;
 			debugTargetCircle = VectorLineEx.AllocateCircle3D(31, Vector3.zero, 1f, new Color32(255, 0, 0, 255), 2f);
 			debugTargetCircle.SetLayer("2D");
 			debugTargetCircle.active = Model.AIOptions.ShowGuardTarget;
@@ -52,6 +71,8 @@
 			VectorLine.Destroy(ref debugTargetCircle);
 			pathLine.Cleanup();
 			guard = null;
+			mode = GuardMode.Undecided;
+			chaseRunner = false;
 			guardStartPos = null;
 		}
 
@@ -64,7 +85,10 @@
 			if (!guard.IsUserControllable())
 				return;
 
-			SearchPath();
+			// After a change of mode the current path leads to the wrong place, so the search does
+			// not wait for the counter.
+			if (UpdateMode() || CountTowardsSearch())
+				SearchPath();
 			Act();
 			DisplayDebugInfo();
 		}
@@ -86,30 +110,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides between chasing and heading home. Returns true when the decision differs from
+		/// the previous one.
+		/// </summary>
+		private bool UpdateMode()
+		{
+			chaseRunner = IsRunnerInReach();
+
+			// A kind-guard runner is never chased, however close it is. chaseRunner is left alone,
+			// so that the chase can resume once the runner is no longer a kind guard.
+			var newMode = (chaseRunner && !runner.IsKindGuard) ? GuardMode.Chase : GuardMode.Home;
+			if (newMode == mode)
+				return false;
+
+			mode = newMode;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the runner's distance from the guard's start position against the two limits.
+		/// </summary>
+		private bool IsRunnerInReach()
+		{
+			var distance = Vector2.Distance(guardStartPos.Value.ToVector2(), runner.DestPos.ToVector2());
+			// Giving up is checked first, so it wins if the options make both limits apply.
+			if (distance > Model.AIOptions.Local_GiveUpDistance)
+				return false;
+			if (distance < Model.AIOptions.Local_ChaseDistance)
+				return true;
+
+			// Between the two distances, the previous answer holds. With chase 3 and give-up 6, a
+			// runner at distance 4 is chased only if a chase is already on.
+			return chaseRunner;
+		}
+
+		/// <summary>
+		/// Returns true when the periodic search is due, and otherwise counts this call.
+		/// </summary>
+		private bool CountTowardsSearch()
+		{
+			// While the mode holds, a search is due every Local_SearchPeriod + 1 calls. With a
+			// period of 3, the counter climbs 0, 1, 2 and the fourth call searches.
+			if (searchSkipCount < Model.AIOptions.Local_SearchPeriod)
+			{
+				searchSkipCount++;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Searches a path for the current mode and restarts the search period.
+		/// </summary>
 		private void SearchPath()
 		{
-			// Searches once every Local_SearchPeriod + 1 calls. With a period of 3, the counter
-			// climbs 0, 1, 2 and the fourth call searches and resets it.
-			if (searchSkipCount < Model.AIOptions.Local_SearchPeriod)
-			{
-				searchSkipCount++;
-				return;
-			}
-
-			if (guardStartPos == null)
-				return;
-
-			// Between the two distances, chaseRunner keeps its previous value. With chase 3 and
-			// give-up 6, a runner at distance 4 is chased only if a chase is already on.
-			var distance = Vector2.Distance(guardStartPos.Value.ToVector2(), runner.DestPos.ToVector2());
-			if (distance < Model.AIOptions.Local_ChaseDistance)
-				chaseRunner = true;
-			if (distance > Model.AIOptions.Local_GiveUpDistance)
-				chaseRunner = false;
-
 			path.Aspect = guard.GetMoveAspect();
-			// A kind-guard runner is never chased, even in chase mode.
-			if (chaseRunner && !runner.IsKindGuard)
+			if (mode == GuardMode.Chase)
 				SearchPath(pathFinder, path, guard.DestPos, runner.DestPos);
 			else
 				pathFinder.Search(path, guard.DestPos, guardStartPos.Value); // 자신의 원래 위치로 돌아갈 때는, cell occupation을 고려하지 않는다.
